The rule for wiring a click on the popup mask is written out twice, once for when the mask is shown and again for when a closing window hands its mask to the popup still open beneath it. The two copies can drift apart, leaving a mask with stacked or missing handlers. Keep that rule in one place, with click behaviour exactly as it is today.

Both places do the same job on `mask.onClick`: they clear every listener, test whether a callback exists, and add a listener that looks the callback up again when the click arrives. In `SetMaskActive` the callback is `OnClickMask`; in `HideView` it is whatever `actionStack.Peek()` returns. The second copy also tests `isHaveMask` twice in a row, once for the clearing and once for the adding, which makes a single step read like two independent decisions. Anyone changing how the mask is wired has to notice both copies and keep their order and null test aligned.

The only real difference is where the callback comes from, so I put the sequence into a private `BindMaskClick` and pass it a way to fetch the callback. Handing over the callback itself would be shorter, but it would change behaviour. Delegates are immutable, so a plain `System.Action` argument would freeze whatever is registered at binding time. Suppose `OnClickMask` holds a when the mask is shown and b is added while the window is open. Under the present lines a click runs a and then b, because the lambda reads the member at click time. With a frozen argument it would run only a. With `() => OnClickMask` as the source, it still runs both.

The stack case works the same way. If a window closes and the entry now on top is a, the present code clears the mask and adds a listener that peeks again on click, so clicking runs a. The new call does the same through `() => actionStack.Peek()`. If the top entry is null, the present code clears the mask and adds nothing, and `BindMaskClick` does too, since its null test comes after the clearing. The order of clearing first and peeking second is therefore kept as well.

The existence test still happens once, at binding time, and not on the click. A mask shown with no callback stays without a listener even if one is registered later, and I leave that alone because this is a tidy-up and not a change of rules. The `isHaveMask` condition stays in `HideView`, where it now guards one call. The comment in `SetMaskActive` speaks of a lambda being added, which no longer fits the line below it, so it needs rewording. Several popups register `HideView` as their mask click, so closing by tapping outside depends on this path, but nothing they call changes its name or signature.

A test should pin the timing down more than the structure. One case shows a window with a callback, registers a second while it is open, invokes `mask.onClick` and expects both to run. Another shows the same window twice with a hide between and expects one invocation per click. A third closes a window over another whose entry is null and expects a click on the closed window's mask to do nothing.

@@ -289,15 +289,9 @@
                     mask.transform.SetSiblingIndex(transform.GetSiblingIndex());
                 }
             }
-            // Old listeners are cleared so repeated shows don't stack handlers; the lambda reads
-            // OnClickMask at click time but is added only if a callback existed at show time.
-            mask.onClick.RemoveAllListeners();
-            if (OnClickMask != null)
-            {
-                mask.onClick.AddListener(() => {
-                    OnClickMask();
-                });
-            }
+            // OnClickMask is read again at click time, but the click is bound only if a callback
+            // exists at show time.
+            BindMaskClick(() => OnClickMask);
             // Restores the world position recorded at creation, since SetParent with false keeps
             // only local values.
             mask.transform.position = maskPos;
@@ -466,18 +460,26 @@
             // top, and the lambda peeks at the stack again at click time.
             if (isHaveMask)
             {
-                mask.onClick.RemoveAllListeners();
+                BindMaskClick(() => actionStack.Peek());
             }
-            if (isHaveMask && actionStack.Peek() != null)
-            {
-                mask.onClick.AddListener(() => {
-
-                    actionStack.Peek()();
-                });
-            }
-        }
-
-
+        }
+
+
+    }
+
+    /// <summary>
+    /// Clears the mask's click handlers so they never stack, then binds one if getCallback gives a
+    /// callback now; getCallback is asked again on each click.
+    /// </summary>
+    private void BindMaskClick(System.Func<System.Action> getCallback)
+    {
+        mask.onClick.RemoveAllListeners();
+        if (getCallback() != null)
+        {
+            mask.onClick.AddListener(() => {
+                getCallback()();
+            });
+        }
     }
 
 
